Section 7.6 (ITC Reversal) of the GSTR-3 report lists its rows under Goods, Capital Goods, Services and None but never adds them up, so readers must sum the amount and interest columns by hand. Please show a total row under every band that has rows, and an overall ITC reversal total after the last band. Empty bands, and a section with no rows at all, should look as they do today. A total stays blank when its column holds no amounts, or holds something that is not a number, rather than showing a misleading figure.

Today each of the four bands in this section ends the same way. After its rows are printed, or after the single fallback row in the else branch, the code goes straight to EndTable. Nothing between those two points looks at the figures as numbers, so the band closes without a sum. The last band closes the same way, and the section then ends with a new paragraph, so there is no overall figure either. The gap sits in this method's own output.

The section carries eight money columns, an amount and an interest for each of IGST, CGST, SGST and CESS. With several rows in a band, checking any one of them means adding cells by hand, and checking the section means doing that across four separate tables. A total row inside each band's existing table answers the first need, because it lines up with the cells it sums. A closing block after the None band answers the second.

I want the band totals to come from exactly the rows that were just printed. When a band closes, dt still holds the rows for that band, so calling dt.Select() there hands over that set without a second filter expression to keep in step. Keeping running sums inside each print loop would also work, but it would put the same eight additions in four places, and the four bands already repeat enough. One shared row printer keeps the column order of the totals in a single spot.

The overall total needs a different source, since dt only holds the last band by then. I could carry accumulators from band to band, but then every band has to remember to feed them. Reading dtSoft_data once at the end is simpler: a Select on the same detail_type, limited to the ty values G, GI, CG, S and N. The list matters. A row with some other ty is probably not printed by any band, and counting it would give a total that the rows above cannot explain.

I use Select on the table rather than setting another RowFilter on DefaultView. The view is shared state, and whatever filter the None band leaves on it stays in force after the method returns. Replacing that filter with a wider one would change what later code sees if it reads the view without resetting it. Select returns an array of rows and leaves the view untouched, so the section leaves the view as it does now.

For the same reason I pass the computed sums directly to PrintInTable instead of loading them into z1 to z10. Those fields are the shared cell buffer, and writing totals into them would leave new values behind when the section finishes. The sums are needed for one call only, so they have no reason to live in fields. The S.No. cell gets an empty string and the document cell gets the word Total.

Take two Goods rows whose iamt is stored as the text 1000.50 and 250, with csamt blank in both. Under the present lines the band prints those two rows and closes. Under the new lines a third row follows, with Total in the document column, 1250.50 under the IGST amount and nothing under the CESS amount. Decimal addition keeps the larger number of decimal places, so the result matches the precision of the input and needs no separate format string.

If the same data also holds one CG row with an iamt of 500 and nothing else, the Capital Goods band shows its row and then a total of 500. A one-row band does repeat its own figures, but a rule that skips the total for single rows would leave the reader wondering whether something is missing. The closing block then shows 1750.50 for the IGST amount, which is the two band totals added together.

An empty band needs care. The else branch prints one row from the cleared buffer so that the band is never bare, and a total under it would only add a second empty line. The row printer therefore returns at once when it receives no rows. The closing block makes the same check before it opens any table, because an opened table without a row could well upset the document. A section with no matching rows at all is laid out exactly as before.

Blank cells are a separate case from zero. A column that is blank in every row should have a blank total, since printing 0 would claim an amount that the data never stated. The sum therefore remembers whether it has met any amount. A column holding a single 0 will show 0, because there the data does say so. If some cells are blank and others are filled, the blank ones are skipped and the rest are added.

Text that is not a number is the awkward input. Converting it with a call that throws would break off a section that today prints such a cell without complaint. Skipping it would print a figure that looks complete but is short. So one unreadable cell makes that column's total blank, both in its band and in the overall row, while the other columns still add up. With iamt values of 1000.50 and NA, both rows print and the IGST amount total is empty.

Parsing uses decimal rather than double, because money sums in binary floating point can pick up stray digits that would then be printed. The cell text comes from ToString and is read back under the same current culture, so numeric columns survive the round trip. Columns that hold text depend on the culture matching how the text was written. That is probably the case where this report runs, but it is worth checking.

The closing block follows the pattern of the bands: a full-width bold label row, then a table on the ten-column grid, each opened and closed by itself. Putting the overall figures in the None table would make them look like part of that band. The block relies on the border and font fields as the last band leaves them and ends with colwidth set to the ten-column boundaries. The comment calling the None table the last data table of the section would become false, so it has to be reworded, and the description at the top should mention the totals.

The section is called as PrintPoint7_6(mrtf, dt), and that signature stays. A test should feed a small table and pin down the band total and the overall total for rows in two bands, the unchanged layout when nothing matches, a blank total for an all-blank column, a blank total when one cell is not numeric, and a row with an unlisted ty being left out of the overall figure. It should also confirm that the RowFilter after the call is the one the None band sets.

@@ -2,7 +2,8 @@
  * Writes section 7.6 (ITC reversal) of a GSTR-3 RTF report into an RTF document. It prints a title
  * block, a four-table column header and a numbering row, then four bands (Goods, Capital Goods,
  * Services, None). Each band is a bold label row followed by the rows of dtSoft_data whose
- * detail_type and ty match that band. Layout is driven by class-level state: font fields, the four
+ * detail_type and ty match that band, and by a total row if there are any such rows. A closing block
+ * totals all four bands. Layout is driven by class-level state: font fields, the four
  * border flags, colwidth and TopLineDisplay are set before each mrtf.AddTable, and each table is
  * closed with EndTable before the next one opens. The z1..z21 string fields serve as the cell
  * buffer handed to rtfFunc.PrintInTable.
@@ -19,7 +20,8 @@
         /// Appends the whole section to mrtf and ends with a new paragraph. It expects dtSoft_data
         /// to hold the columns detail_type, ty, num, docty, iamt, iint, camt, cint, samt, sint,
         /// csamt and csint. A missing column makes the RowFilter or a row indexer throw, so the
-        /// section breaks off partway through.
+        /// section breaks off partway through. A cell that is not a number is still printed as
+        /// stored, but the totals of its column are then left blank.
         /// </summary>
         void PrintPoint7_6(RTF mrtf, DataTable tbl)
         {
@@ -195,6 +197,9 @@
             else{
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10);
             }
+            // dt still holds the rows just printed, so the total covers exactly this band. An empty
+            // band gets no total row.
+            PrintTotalRow7_6(mrtf, dt.Select());
             // Closes the Goods data table in both branches before the next band label opens a new
             // table.
             mrtf.EndTable();
@@ -249,6 +254,8 @@
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10);
             }
+            // The Capital Goods total, printed only if the band has rows.
+            PrintTotalRow7_6(mrtf, dt.Select());
             // Closes the Capital Goods data table.
             mrtf.EndTable();
 
@@ -300,6 +307,8 @@
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10);
             }
+            // The Services total, printed only if the band has rows.
+            PrintTotalRow7_6(mrtf, dt.Select());
             // Closes the Services data table.
             mrtf.EndTable();
 
@@ -351,8 +360,13 @@
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10);
             }
-            // Closes the last data table of the section.
-            mrtf.EndTable();
+            // The total of the ty 'N' rows, printed only if the band has rows.
+            PrintTotalRow7_6(mrtf, dt.Select());
+            // Closes the data table of the last band.
+            mrtf.EndTable();
+
+            // The overall total gets its own tables so it does not read as part of the None band.
+            PrintSectionTotal7_6(mrtf);
 
             #endregion
 
@@ -360,5 +374,84 @@
             mrtf.NewParaGraph();
         }
 
+        /// <summary>
+        /// Prints the closing block of section 7.6: a bold label row and one row with the totals of
+        /// all four bands. Prints nothing when no band has a row.
+        /// </summary>
+        void PrintSectionTotal7_6(RTF mrtf)
+        {
+            // Only the ty values printed by the four bands are counted, so the totals agree with the
+            // rows above them. Select leaves the RowFilter on dtSoft_data.DefaultView untouched.
+            DataRow[] rows = dtSoft_data.Select("detail_type='isup.itc_rev.itc_rvsl' and ty in ('G','GI','CG','S','N')");
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // A full-width label row, laid out like the band labels.
+            rtfFunc.DefineArray(ref colwidth, 15000);
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
+                     ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                     ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+                     ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", "Total ITC Reversal");
+            mrtf.EndTable();
+
+            // The same ten boundaries as the data rows, so the totals line up with their columns.
+            rtfFunc.DefineArray(ref colwidth, 1000, 3000, 4500, 6000, 7500, 9000, 10500, 12000, 13500, 15000);
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
+                     ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                     ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+                     ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            PrintTotalRow7_6(mrtf, rows);
+            mrtf.EndTable();
+        }
+
+        /// <summary>
+        /// Prints one total row for the given rows into the ten-column table that is currently open.
+        /// Prints nothing when there are no rows.
+        /// </summary>
+        void PrintTotalRow7_6(RTF mrtf, DataRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // The sums follow the header order IGST, CGST, SGST, CESS as amount then interest. They
+            // are passed directly so the shared z1..z10 buffer keeps its values.
+            rtfFunc.PrintInTable(ref mrtf, "\\C", "", "Total",
+                SumColumn7_6(rows, "iamt"), SumColumn7_6(rows, "iint"),
+                SumColumn7_6(rows, "camt"), SumColumn7_6(rows, "cint"),
+                SumColumn7_6(rows, "samt"), SumColumn7_6(rows, "sint"),
+                SumColumn7_6(rows, "csamt"), SumColumn7_6(rows, "csint"));
+        }
+
+        /// <summary>
+        /// Adds up one column and returns the sum as cell text. Returns an empty string when every
+        /// cell is blank, or when any cell is not a number, since the sum would then be incomplete.
+        /// </summary>
+        string SumColumn7_6(DataRow[] rows, string column)
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+            foreach (DataRow row in rows)
+            {
+                string cell = row[column].ToString().Trim();
+                if (cell == "")
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(cell, out amount))
+                {
+                    return "";
+                }
+                total += amount;
+                hasAmount = true;
+            }
+            return hasAmount ? total.ToString() : "";
+        }
+
     }
 }
